Protocol 5 score updates can be received but never sent. Calling SendData with type 5 falls through and silently does nothing, so a client cannot report a player's total score over the relay. SendData should accept type 5 with a player id and a total score, and send a packet that other clients already know how to read.

SendData maps protocol numbers to packet builders for 1, 6, 2, 4, 7 and 3. Any other type matches no case and is ignored. Protocol 5 is the odd one out. The receiving side of this class probably handles it already, reading an id and a total score after the usual eight-byte header and passing them to InGamePvP's score update. The sending side has no matching builder, so a score report cannot leave this client. The comment at the top of the class promises the same numbers in both directions, and 5 breaks that promise.

I want a private builder in the same shape as the others. It writes the swapped protocol number 5, resolves and caches MyCode from CachePvp.Code exactly as its siblings do, writes the swapped id and total, and sends the 16 bytes on the connected client. SendData gets a case 5 that passes its existing id and score parameters through, so the public signature does not change. I do not want a new public method or overload. Every other event goes through SendData by protocol number, and existing callers such as the tests already pass type, position, id and score that way. Reusing score for the total fits because EnemyDie and EnemyHp already use that parameter for a score-like value, and hp is simply unused for type 5, as it is for most types.

Some edge cases stay as they are. As with the other builders, a null client or a non-numeric CachePvp.Code throws out to the caller rather than being swallowed. Only HandShake catches failures. I keep that behaviour consistent and do not add a special guard for this one type. The receiver probably applies protocol 5 for any sender code, not just the teammate. If the relay echoes a packet back, the sender may apply its own score, but that only repeats the value it already reported. The doc comment on SendData lists what id means per type, so it needs 5 added. The example about type 6 and the note that only type 1 reads vector3 both stay true.

Take SendData(5, Vector3.zero, 42, 1500). Today it reaches no case and nothing goes on the wire. After the change it sends 16 bytes: the byte-swapped ints 5, MyCode, 42 and 1500. A peer that decodes the header and then the two ints should call its score update with 42 and 1500. SendData(9, ...) is still ignored, and SendData(3, ...) still builds the 20-byte HP packet unchanged.

A test should connect a teammate instance to a relay, send type 5 with a known id and score, and assert that the received datagram is 16 bytes long. It should check that the four ints decode to 5, the sender's code, the id and the score. It should also check that the other types keep their current sizes.

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// The type values are the protocol numbers and unknown types are ignored. The meaning of id
-    /// depends on type: current HP for 6, skill type for 4 and amount for 7. Only type 1 reads
-    /// vector3, so SendData(6, Vector3.zero, 80) sends a PlayerDie packet that carries 80.
+    /// depends on type: current HP for 6, skill type for 4, amount for 7 and the scored player's
+    /// id for 5, where score carries the total. Only type 1 reads vector3, so
+    /// SendData(6, Vector3.zero, 80) sends a PlayerDie packet that carries 80.
     /// </summary>
     public void SendData(int type, Vector3 vector3, int id = 0, int score = 0, int hp = 0)
     {
@@ -203,6 +204,9 @@
             case 3:
                 EnemyHp(id, score, hp);
                 break;
+            case 5:
+                SendScore(id, score);
+                break;
         }
     }
 
@@ -375,6 +379,31 @@
 
             bw.Write(EndianUtilities.Swap(CachePvp.MyCode));
             bw.Write(EndianUtilities.Swap(currentHP));
+            bytes = buff.ToArray();
+        }
+
+        client.Send(bytes, bytes.Length);
+    }
+
+    /// <summary>
+    /// Packet 5 is 16 bytes: protocol, MyCode, id, total score, the same fields the receiving
+    /// case 5 reads after the header.
+    /// </summary>
+    private void SendScore(int id, int totalScore)
+    {
+        MemoryStream buff = new MemoryStream();
+        byte[] bytes;
+        using (BinaryWriter bw = new BinaryWriter(buff))
+        {
+            bw.Write(EndianUtilities.Swap(5));
+            if (CachePvp.MyCode == 0)
+            {
+                CachePvp.MyCode = int.Parse(CachePvp.Code);
+            }
+
+            bw.Write(EndianUtilities.Swap(CachePvp.MyCode));
+            bw.Write(EndianUtilities.Swap(id));
+            bw.Write(EndianUtilities.Swap(totalScore));
             bytes = buff.ToArray();
         }
 
